A link record is only useful when it ties a section to an EHR_RUS_TTN3RJ4BCG object, yet the class treats its two ends as unrelated properties. Callers have to make an empty link, remember to fill in each end themselves, and write their own comparison to learn whether a pair is already tied. That makes half-filled and duplicate links easy to produce. The link class should support working with the pair as a whole: making a complete link, testing what a link ties, and finding or reusing one among given links. Existing factories and properties must keep behaving as they do.

The class describes a link between one section and one EHR_RUS_TTN3RJ4BCG object, but its public surface says nothing about the pair. CdaSectionScoporgRouttodiag and EhrRusTtn3rj4bcg are two independent properties, each a thin wrapper over its own entry in Fields. The GetInstance factories take either an isNew flag or a primary key. Nothing accepts the two ends together, although the two ends are what give the record its meaning.

The consequence is that every caller assembles a link by hand. It asks for an object, then assigns one property, then the other. If it forgets an assignment, nothing in these setters objects, because each one only stores its own value. The result is a link with one end empty. The client form works in this style too: it calls AddNewChild on the section's link collection and then assigns EhrRusTtn3rj4bcg on the returned object.

The second gap is recognition. Before tying a section to a reference entry, a caller reasonably wants to know whether that tie already exists. The keyed GetInstance cannot answer this, since it needs the link's own primary key and the caller only holds the two ends. So the caller must loop over links, read both properties, and decide for itself what an empty end means. That decision belongs in the link class, where it can be made once.

I start with the smallest questions, one per end. TiesSection tells whether the section end equals a given section, and TiesTest does the same for the EhrRusTtn3rj4bcg end. Ties combines them for a pair. I keep the single-end methods public because a caller walking one section's own links only cares about the other end. The client form is probably such a caller, and TiesTest is all it would need before it calls AddNewChild.

Null needs a deliberate rule here. A plain object.Equals on the two values would report that a link with an empty section end ties the section null, which is technically equal and practically useless. I therefore check the argument first, so a null argument always gives false. An empty end also fails to match any real object, because I call Equals on the non-null argument and pass the stored value, which may be null, as its parameter.

Comparison goes through the objects' own Equals rather than ReferenceEquals. If the entity base defines equality by key, the link respects it; if it does not, the result is reference equality. Which of the two applies still has to be checked, and it matters when the same record is loaded into two apartments. I do not want to compare primary keys directly, because that would put knowledge of two other entities' key fields into this class.

These are methods and not properties on purpose. The header comment ties the properties to the Fields collection and to the string constants that serve as keys. A boolean property without a field behind it would break that convention, and any code that maps properties to fields by reflection could trip over it. Methods leave the property set of the entity exactly as it is.

For creation I use a separate name, CreateLink, instead of a third GetInstance overload. The comment on the keyed factory already warns that a bool argument binds to the isNew overload and not to the object one. Since a primary key is typed as object, another overload with entity parameters would make this resolution harder to follow. CreateLink calls GetInstance(true, apartment), which binds to the bool overload, so the choice between BaseObject and an apartment stays in one place.

CreateLink checks both ends before it asks for an object. If section or test is null, it throws ArgumentNullException with the name of the missing parameter, and no half-built link is left behind in an apartment. The setters themselves stay permissive. Forms assign ends one at a time, and clearing an end is something a caller may legitimately do today, so tightening the properties would change behaviour that nobody asked to change.

FindLink takes the links as a non-generic IEnumerable, which requires the System.Collections import. The collection that the form uses is probably enumerable, but I do not want to depend on its concrete type or on a generic element type. Items that are not this link class are skipped through an as cast. The first match in sequence order is returned, and null means that no link ties the pair. A null sequence is a caller's mistake, so it throws ArgumentNullException for links.

GetOrCreateLink joins the two: it returns the found link, or else the result of CreateLink. It does not insert the new link into the sequence, because an IEnumerable offers no way to do so and the owning collection may have its own rules for children. The comment has to say this plainly, otherwise a caller could call it twice with an unchanged list and get two new links. With a null end the search finds nothing and CreateLink then throws, so no separate check is needed.

Take a section S, reference entries A and B, and a list holding L1 with ends S and A, and L2 with end S and an empty EhrRusTtn3rj4bcg. Today, reading L2.EhrRusTtn3rj4bcg gives null, and each caller has to interpret that. With the new methods, FindLink for S and A returns L1, while FindLink for S and B passes over both links and returns null. GetOrCreateLink for S and B returns a fresh link whose ends are S and B, and L2.TiesTest(null) is false.

Tests should pin down the list above, the parameter name in ArgumentNullException for each missing end, and the fact that a found link is the same object and not a copy. They should also cover a foreign object in the sequence and an empty sequence, which gives null from FindLink and a new link from GetOrCreateLink. The header comment should mention the pair operations too, so that a reader does not take GetInstance for the only way to obtain a link. Existing callers need no change, because the properties and both GetInstance overloads keep their signatures and bodies.

@@ -5,8 +5,11 @@
  * bottom repeat those key texts. Objects come from the static GetInstance factories, which go
  * either to BaseObject.GetInstance or to a given Apartment. The KernelGetObject overrides make new
  * instances of this concrete class rather than of AKUZDataObject.
+ * The two ends can also be handled as a pair: CreateLink and GetOrCreateLink build on GetInstance
+ * and fill in both ends, while FindLink and the Ties methods recognise a link by what it ties.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -94,10 +97,36 @@
             set { Fields[pCdaSectionScoporgRouttodiag].Value = value;}
         }
 
+        /// <summary>
+        /// True when the section end of this link equals the given section. An empty end ties
+        /// nothing, so null always gives false.
+        /// </summary>
+        public bool TiesSection(CDA_SECTION_SCOPORG_ROUTTODIAG section)
+        {
+            return section != null && section.Equals(CdaSectionScoporgRouttodiag);
+        }
+
         public EHR_RUS_TTN3RJ4BCG EhrRusTtn3rj4bcg
         {
             get { return (EHR_RUS_TTN3RJ4BCG)Fields[pEhrRusTtn3rj4bcg].Value; }
             set { Fields[pEhrRusTtn3rj4bcg].Value = value;}
+        }
+
+        /// <summary>
+        /// True when the reference end of this link equals the given test; null always gives false,
+        /// as in TiesSection.
+        /// </summary>
+        public bool TiesTest(EHR_RUS_TTN3RJ4BCG test)
+        {
+            return test != null && test.Equals(EhrRusTtn3rj4bcg);
+        }
+
+        /// <summary>
+        /// True when this link ties exactly the given pair. A link with an empty end ties no pair.
+        /// </summary>
+        public bool Ties(CDA_SECTION_SCOPORG_ROUTTODIAG section, EHR_RUS_TTN3RJ4BCG test)
+        {
+            return TiesSection(section) && TiesTest(test);
         }
         #endregion
         #region Фабрики
@@ -113,7 +142,24 @@
                 return (CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
+        /// Makes a new link with both ends filled in. A missing end throws ArgumentNullException
+        /// before any object is made.
+        /// </summary>
+        public static CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK CreateLink(CDA_SECTION_SCOPORG_ROUTTODIAG section, EHR_RUS_TTN3RJ4BCG test, Apartment apartment = null)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (test == null)
+                throw new ArgumentNullException("test");
+
+            CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK link = GetInstance(true, apartment);
+            link.CdaSectionScoporgRouttodiag = section;
+            link.EhrRusTtn3rj4bcg = test;
+            return link;
+        }
+        /// <summary>
         /// Looks up by key. A bool argument binds to the isNew overload above, not to this one.
+        /// To look up by the two ends, use FindLink.
         /// </summary>
         public static CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -122,6 +168,34 @@
             else
                 return (CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Returns the first of the given links that ties the pair, or null when there is none.
+        /// Items of other types are skipped.
+        /// </summary>
+        public static CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK FindLink(IEnumerable links, CDA_SECTION_SCOPORG_ROUTTODIAG section, EHR_RUS_TTN3RJ4BCG test)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            foreach (object item in links)
+            {
+                CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK link = item as CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK;
+                if (link != null && link.Ties(section, test))
+                    return link;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the link that already ties the pair, or makes one with CreateLink. A new link is
+        /// not put into the given links; that is left to the caller.
+        /// </summary>
+        public static CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK GetOrCreateLink(IEnumerable links, CDA_SECTION_SCOPORG_ROUTTODIAG section, EHR_RUS_TTN3RJ4BCG test, Apartment apartment = null)
+        {
+            CDA_SCOPORG_ROUTTODIAG_TTN3RJ4BCG_LINK link = FindLink(links, section, test);
+            if (link != null)
+                return link;
+            return CreateLink(section, test, apartment);
+        }
         #endregion
         #region Символики
         /// <summary>
